The respiratory, renal and liver failure bridges follow the same rules, but each organ spells them out separately: when a failure starts, when it is held, when it clears, and how a capacity death sets its severity. The renal path also states twice when the liver is the one carrying the failure. A correction to one organ can easily miss the others. Please make each rule live in one place, so that an organ only supplies its own readings, thresholds and capacity. Every public method must keep its signature and give the same hediffs and severities as today.

The three current-status methods for lungs, kidneys and liver are the same state machine written three times. If the organ's function fraction is at or below the trigger threshold, the failure hediff is ensured at a severity taken from the organ reading. Otherwise, if the hediff is already there, it is either removed or given a refreshed severity. If neither applies, nothing happens. What really differs between the organs is the def, the two thresholds, the severity function and the capacity.

The capacity-death methods end in another shared piece. Each takes the larger of an organ-based and a capacity-based severity, raises it to CapacityDeathMinimumFailureSeverity if it is lower, calls EnsureHediff, and then sets the severity once more if the returned hediff still sits below the target. Those closing lines match in all three methods apart from the def and the name of the organ severity variable.

Nothing here is wrong in its results, as far as I can tell. The trouble is maintenance. The interesting decisions, such as using only the organ reading in the trigger branch but the maximum in the hold branch, are subtle, and only the lung copy explains the first of them. Someone tuning the kidney path has to compare three long blocks to find out whether a difference is intended. One of them is: the renal clearing condition has an extra liver clause, and it is buried in otherwise identical nesting.

So I want one private method for the trigger, hold and clear rule, and another for the forced severity of a capacity death. I call them SyncOrganFailure and ForceOrganFailure. The public methods keep reading their own organ status and pass in what is particular to them. After that, the renal exception stands out, because it is the only call whose capacity condition is more than a plain lookup.

The tempting shortcut is to hand the helper a capacity and let it do the lookups itself. The code does not fit that well: breathing goes through PawnCapacityDefOf, while blood filtration and Metabolism are given as strings. Turning one form into the other would rest on how the other utilities resolve names, which I would have to check first. Two overloads of the whole state machine would bring the duplication straight back.

Instead I pass two delegates, one answering whether the capacity still holds the failure and one giving the capacity-based severity. This also keeps the present order of work. Today the critically-low check runs only when a hediff exists and the organ has reached its recovery threshold, and the capacity level is read only when the hediff is kept. Plain bool and float arguments would do both lookups on every call. The price is a small closure allocation per call, plus a using directive for System. The damage patch calls these methods after an injury, so I accept that cost.

The organ severity is different: I pass it as a value, so it is now computed even when the organ is healthy and no hediff exists. It is a function of the fraction alone, probably simple arithmetic, so the extra call should not be observable. A third delegate just to avoid it would make the calls harder to read. The thresholds are compared in the caller and arrive as failing and recovered. I name those arguments at each call, since two neighbouring bools are easy to swap.

Take a lung reading between the two thresholds with the hediff present, where the organ gives severity 0.4 and breathing gives 0.7. The present lines find shouldClear false, because the recovery threshold is not reached, and store 0.7. In the new form recovered is false, so the holding delegate is never asked, and the same maximum stores 0.7. With no hediff present, both forms leave the pawn alone.

Now take a lung reading at or below the trigger, with an existing severity of 0.7 and an organ severity of 0.5. Today EnsureHediff overwrites it and the result is 0.5, even though the capacity may have justified the higher number. That asymmetry with the hold branch is debatable, but it is current behaviour and the comment beside it says so openly. The shared method keeps both the overwrite and the comment. If the rule is ever changed, it can be changed once and on purpose.

The renal condition needs the most care because I turn it around. Today the bridge clears when the kidneys have recovered and either the liver is critically low, the liver bridge is present, or filtration is not critically low. The new holding question is that the liver does not carry the failure and filtration is critically low; clearing requires recovery and the negation of that. By De Morgan the two are equal, and the short-circuit order is unchanged, with the liver tests first and filtration last.

Concretely, take recovered kidneys, critically low filtration and a liver bridge present. The old expression is true through its second alternative, so the renal hediff goes. In the new one the liver carries the failure, the holding answer is false, and the hediff goes too. Remove the liver bridge and keep the liver reading healthy: the old inner group is false, the new holding answer is true, and both keep the hediff and refresh its severity.

The pair of liver tests also appears in the renal capacity-death method, where it decides whether to hand over to the liver method. I give that pair one name, LiverCarriesFailure, and use it in both places, so the redirect and the clearing rule cannot drift apart. It stays private. HasLiverFailureBridge stays public and unchanged, because both the renal failure comp and the death interception code call it and want the narrower question of whether the hediff exists.

For the forced path I keep the second severity assignment after EnsureHediff. It looks redundant, since EnsureHediff has just been given that severity, but adding a hediff might adjust the value on the way in, and I see no reason to find out by removing the check. A maximum below the floor still becomes the floor, and one at or above it passes through untouched. The shared methods read the pawn's hediff set directly, just as the present lines do, so they are for use only after the public methods have accepted the pawn.

A test should pin the transitions for each organ: function exactly at the trigger adds the failure, a value between the thresholds neither adds nor removes it, and function exactly at recovery clears it only when the capacity permits. It should cover the renal combinations with and without a liver bridge while filtration is critically low. It should also check that a current-status call in the trigger range can lower an existing severity, and that a capacity death applies the floor for all three organs. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -8,6 +8,7 @@
  * missing-heart and a traumatic-heart arrest hediff. Each organ and heart method first passes
  * IsSafeRuntimePawn and defers to LifeSupportBridgeUtility when the capacity is supported.
  */
+using System;
 using MIFB.Defs;
 using RimWorld;
 using Verse;
@@ -107,6 +108,14 @@
         }
 
         /// <summary>
+        /// True when the liver accounts for a blood filtration problem, either through its own
+        /// critically low function or through a liver bridge that is already present.
+        /// </summary>
+        private static bool LiverCarriesFailure(Pawn pawn) {
+            return OrganStatusUtility.LiverFunctionCriticallyLow(pawn) || HasLiverFailureBridge(pawn);
+        }
+
+        /// <summary>
         /// Mirrors the heart's condition: a missing or destroyed heart gets the missing-heart
         /// arrest, any heart below full health gets the traumatic arrest, and a fully healthy heart
         /// loses both. Because full health allows only 0.001 of slack, a heart at 9.5 of 10 already
@@ -230,52 +239,19 @@
             }
 
             LungStatus lungStatus = OrganStatusUtility.GetLungStatus(pawn);
-            // Read before any change, so it tells whether the bridge was already present when this
-            // call began; the trigger branch does not use it.
-            Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(respiratoryDef);
-
-            if (lungStatus.FunctionFraction <= OrganStatusUtility.RespiratoryFailureTriggerThreshold) {
-                float lungSeverity = OrganStatusUtility.RespiratoryFailureSeverityFromLungFunction(
-                    lungStatus.FunctionFraction
-                );
-
-                // EnsureHediff overwrites severity, so in this branch the lung reading alone sets
-                // it, even if a capacity-based value was higher before.
-                EnsureHediff(pawn, respiratoryDef, lungSeverity);
-            } else if (existing != null) {
-                // Clear the synthetic failure only after the actual reading has
-                // recovered, unless capacity itself is still critically low.
-                bool shouldClear = lungStatus.FunctionFraction >= OrganStatusUtility.RespiratoryFailureRecoveryThreshold &&
-                                   !LifeSupportBridgeUtility.EffectiveCapacityCriticallyLow(
-                                       pawn,
-                                       PawnCapacityDefOf.Breathing
-                                   );
-
-                if (shouldClear) {
-                    pawn.health.RemoveHediff(existing);
-                } else {
-                    float lungSeverity =
-                        OrganStatusUtility.RespiratoryFailureSeverityFromLungFunction(
-                            lungStatus.FunctionFraction
-                        );
-
-                    float capacitySeverity =
-                        OrganStatusUtility.FailureSeverityFromCapacityLevel(
-                            OrganStatusUtility.GetCapacityLevel(
-                                pawn,
-                                PawnCapacityDefOf.Breathing
-                            )
-                        );
-
-                    // The larger value wins, so either a poor lung reading or a critically low
-                    // breathing capacity keeps severity up; a lung-based 0.4 and a capacity-based
-                    // 0.7 give 0.7.
-                    existing.Severity = OrganStatusUtility.Max(
-                        lungSeverity,
-                        capacitySeverity
-                    );
-                }
-            }
+
+            SyncOrganFailure(
+                pawn,
+                respiratoryDef,
+                OrganStatusUtility.RespiratoryFailureSeverityFromLungFunction(lungStatus.FunctionFraction),
+                failing: lungStatus.FunctionFraction <= OrganStatusUtility.RespiratoryFailureTriggerThreshold,
+                recovered: lungStatus.FunctionFraction >= OrganStatusUtility.RespiratoryFailureRecoveryThreshold,
+                capacityHoldsFailure: () =>
+                    LifeSupportBridgeUtility.EffectiveCapacityCriticallyLow(pawn, PawnCapacityDefOf.Breathing),
+                capacitySeverity: () => OrganStatusUtility.FailureSeverityFromCapacityLevel(
+                    OrganStatusUtility.GetCapacityLevel(pawn, PawnCapacityDefOf.Breathing)
+                )
+            );
         }
 
         /// <summary>
@@ -304,15 +280,7 @@
                 OrganStatusUtility.GetCapacityLevel(pawn, PawnCapacityDefOf.Breathing)
             );
 
-            float severity = OrganStatusUtility.Max(lungSeverity, capacitySeverity);
-            if (severity < CapacityDeathMinimumFailureSeverity) {
-                severity = CapacityDeathMinimumFailureSeverity;
-            }
-
-            Hediff existing = EnsureHediff(pawn, respiratoryDef, severity);
-            if (existing != null && existing.Severity < severity) {
-                existing.Severity = severity;
-            }
+            ForceOrganFailure(pawn, respiratoryDef, lungSeverity, capacitySeverity);
         }
 
         /// <summary>
@@ -333,52 +301,22 @@
             }
 
             OrganFunctionStatus kidneyStatus = OrganStatusUtility.GetKidneyStatus(pawn);
-            Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(renalDef);
-
-            if (kidneyStatus.FunctionFraction <= OrganStatusUtility.RenalFailureTriggerThreshold) {
-                float kidneySeverity = OrganStatusUtility.RenalFailureSeverityFromKidneyFunction(
-                    kidneyStatus.FunctionFraction
-                );
-
-                EnsureHediff(pawn, renalDef, kidneySeverity);
-            } else if (existing != null) {
-                // Clear the synthetic renal-failure bridge once the kidneys have
-                // recovered and either the liver is carrying the failure or blood
-                // filtration is no longer critically low.
-                bool shouldClear = kidneyStatus.FunctionFraction >= OrganStatusUtility.RenalFailureRecoveryThreshold &&
-                                   (
-                                       OrganStatusUtility.LiverFunctionCriticallyLow(pawn) ||
-                                       HasLiverFailureBridge(pawn) ||
-                                       !LifeSupportBridgeUtility.EffectiveCapacityCriticallyLow(
-                                           pawn,
-                                           "BloodFiltration"
-                                       )
-                                   );
-
-                if (shouldClear) {
-                    pawn.health.RemoveHediff(existing);
-                } else {
-                    float kidneySeverity =
-                        OrganStatusUtility.RenalFailureSeverityFromKidneyFunction(
-                            kidneyStatus.FunctionFraction
-                        );
-
-                    float capacitySeverity =
-                        OrganStatusUtility.FailureSeverityFromCapacityLevel(
-                            OrganStatusUtility.GetCapacityLevel(
-                                pawn,
-                                "BloodFiltration"
-                            )
-                        );
-
-                    // Same max rule as the lungs: the higher of the kidney-based and
-                    // filtration-based severities.
-                    existing.Severity = OrganStatusUtility.Max(
-                        kidneySeverity,
-                        capacitySeverity
-                    );
-                }
-            }
+
+            // Critically low blood filtration holds the renal bridge only while the
+            // liver is not the organ carrying the failure.
+            SyncOrganFailure(
+                pawn,
+                renalDef,
+                OrganStatusUtility.RenalFailureSeverityFromKidneyFunction(kidneyStatus.FunctionFraction),
+                failing: kidneyStatus.FunctionFraction <= OrganStatusUtility.RenalFailureTriggerThreshold,
+                recovered: kidneyStatus.FunctionFraction >= OrganStatusUtility.RenalFailureRecoveryThreshold,
+                capacityHoldsFailure: () =>
+                    !LiverCarriesFailure(pawn) &&
+                    LifeSupportBridgeUtility.EffectiveCapacityCriticallyLow(pawn, "BloodFiltration"),
+                capacitySeverity: () => OrganStatusUtility.FailureSeverityFromCapacityLevel(
+                    OrganStatusUtility.GetCapacityLevel(pawn, "BloodFiltration")
+                )
+            );
         }
 
         /// <summary>
@@ -403,7 +341,7 @@
             // If real liver damage is already routing the death, do not ALSO
             // synthesize renal failure. Keep the causal chain singular.
             if (kidneyStatus.FunctionFraction >= OrganStatusUtility.RenalFailureRecoveryThreshold &&
-                (OrganStatusUtility.LiverFunctionCriticallyLow(pawn) || HasLiverFailureBridge(pawn))) {
+                LiverCarriesFailure(pawn)) {
                 // This call runs the liver method's own checks, including its Metabolism
                 // life-support test, so it may stabilize instead of adding the liver bridge.
                 EnsureLiverFailureForCapacityDeath(pawn);
@@ -421,15 +359,7 @@
                 )
             );
 
-            float severity = OrganStatusUtility.Max(kidneySeverity, capacitySeverity);
-            if (severity < CapacityDeathMinimumFailureSeverity) {
-                severity = CapacityDeathMinimumFailureSeverity;
-            }
-
-            Hediff existing = EnsureHediff(pawn, renalDef, severity);
-            if (existing != null && existing.Severity < severity) {
-                existing.Severity = severity;
-            }
+            ForceOrganFailure(pawn, renalDef, kidneySeverity, capacitySeverity);
         }
 
         /// <summary>
@@ -450,45 +380,19 @@
             }
 
             OrganFunctionStatus liverStatus = OrganStatusUtility.GetLiverStatus(pawn);
-            Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(liverDef);
-
-            if (liverStatus.FunctionFraction <= OrganStatusUtility.LiverFailureTriggerThreshold) {
-                float liverSeverity = OrganStatusUtility.LiverFailureSeverityFromLiverFunction(
-                    liverStatus.FunctionFraction
-                );
-
-                EnsureHediff(pawn, liverDef, liverSeverity);
-            } else if (existing != null) {
-                // Preserve the synthetic liver-failure bridge while Metabolism is
-                // still critically low.
-                bool shouldClear = liverStatus.FunctionFraction >= OrganStatusUtility.LiverFailureRecoveryThreshold &&
-                                   !LifeSupportBridgeUtility.EffectiveCapacityCriticallyLow(
-                                       pawn,
-                                       "Metabolism"
-                                   );
-
-                if (shouldClear) {
-                    pawn.health.RemoveHediff(existing);
-                } else {
-                    float liverSeverity =
-                        OrganStatusUtility.LiverFailureSeverityFromLiverFunction(
-                            liverStatus.FunctionFraction
-                        );
-
-                    float capacitySeverity =
-                        OrganStatusUtility.FailureSeverityFromCapacityLevel(
-                            OrganStatusUtility.GetCapacityLevel(
-                                pawn,
-                                "Metabolism"
-                            )
-                        );
-
-                    existing.Severity = OrganStatusUtility.Max(
-                        liverSeverity,
-                        capacitySeverity
-                    );
-                }
-            }
+
+            SyncOrganFailure(
+                pawn,
+                liverDef,
+                OrganStatusUtility.LiverFailureSeverityFromLiverFunction(liverStatus.FunctionFraction),
+                failing: liverStatus.FunctionFraction <= OrganStatusUtility.LiverFailureTriggerThreshold,
+                recovered: liverStatus.FunctionFraction >= OrganStatusUtility.LiverFailureRecoveryThreshold,
+                capacityHoldsFailure: () =>
+                    LifeSupportBridgeUtility.EffectiveCapacityCriticallyLow(pawn, "Metabolism"),
+                capacitySeverity: () => OrganStatusUtility.FailureSeverityFromCapacityLevel(
+                    OrganStatusUtility.GetCapacityLevel(pawn, "Metabolism")
+                )
+            );
         }
 
         /// <summary>
@@ -521,14 +425,65 @@
                 )
             );
 
-            float severity = OrganStatusUtility.Max(liverSeverity, capacitySeverity);
+            ForceOrganFailure(pawn, liverDef, liverSeverity, capacitySeverity);
+        }
+
+        /// <summary>
+        /// Shared trigger, hold and clear rule of the organ FromCurrentStatus methods. The caller
+        /// has already accepted the pawn. Both delegates are called only for a hediff that is
+        /// present on an organ that is not failing, and capacitySeverity only if it is kept.
+        /// </summary>
+        private static void SyncOrganFailure(
+            Pawn pawn,
+            HediffDef failureDef,
+            float organSeverity,
+            bool failing,
+            bool recovered,
+            Func<bool> capacityHoldsFailure,
+            Func<float> capacitySeverity
+        ) {
+            if (failing) {
+                // EnsureHediff overwrites severity, so in this branch the organ reading alone sets
+                // it, even if a capacity-based value was higher before.
+                EnsureHediff(pawn, failureDef, organSeverity);
+                return;
+            }
+
+            Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(failureDef);
+            if (existing == null) {
+                return;
+            }
+
+            // Clear the synthetic failure only after the actual reading has
+            // recovered, unless the capacity still holds it.
+            if (recovered && !capacityHoldsFailure()) {
+                pawn.health.RemoveHediff(existing);
+                return;
+            }
+
+            // The larger value wins, so either a poor organ reading or a critically low capacity
+            // keeps severity up; an organ-based 0.4 and a capacity-based 0.7 give 0.7.
+            existing.Severity = OrganStatusUtility.Max(organSeverity, capacitySeverity());
+        }
+
+        /// <summary>
+        /// Shared last step of the organ ForCapacityDeath methods: adds or updates the failure at
+        /// the larger of the two severities, but not below CapacityDeathMinimumFailureSeverity.
+        /// </summary>
+        private static void ForceOrganFailure(
+            Pawn pawn,
+            HediffDef failureDef,
+            float organSeverity,
+            float capacitySeverity
+        ) {
+            float severity = OrganStatusUtility.Max(organSeverity, capacitySeverity);
             if (severity < CapacityDeathMinimumFailureSeverity) {
                 severity = CapacityDeathMinimumFailureSeverity;
             }
 
-            Hediff existing = EnsureHediff(pawn, liverDef, severity);
-            if (existing != null && existing.Severity < severity) {
-                existing.Severity = severity;
+            Hediff hediff = EnsureHediff(pawn, failureDef, severity);
+            if (hediff != null && hediff.Severity < severity) {
+                hediff.Severity = severity;
             }
         }
 
